A step bar that holds a single step cannot be drawn properly. When both LeftBorder and RightBorder are set, LeftBorder silently wins, so the lone segment gets a flat left edge but still ends in an arrow tip. Both flags set should give a segment with flat edges on both sides. The outline is also built by formatting path-markup text and parsing it again on every geometry request. It should be built directly from the segment's corner points, and the three existing shapes must keep exactly the same coordinates.

Today GetGeometry picks one of three path-markup templates in an if / else if / else chain, fills in the numbers with string.Format, and hands the text to Geometry.Parse. Because LeftBorder is tested first, setting both flags falls into the LeftBorder branch. That branch draws a flat left edge and a pointed right end. The comment inside the method even records this ("LeftBorder wins"). No template exists for a segment that is flat on both sides, and that is the shape a one-step bar needs.

I could add a fourth template string and test for both flags first. That would keep the awkward part, though. Each shape is spelled out as relative moves whose numbers must be kept consistent by hand, and every render request builds a string and parses it back. I would rather describe the outline once, as a list of absolute points made of a left edge and a right edge. Each flag then decides only its own side.

Working the three templates out as absolute points shows they share one structure. The left x is 0 when LeftBorder is set and -arrow otherwise. The right side is either a flat edge at x = w running from 0 to h, or the pair of corners at w - arrow with the tip at (w, half) between them, running from 0 to half * 2. The bottom edge runs back to the left x. When the left side is not flat, a final notch point sits at (0, bottom - half). The rounding must survive this change. w stays the truncated int of ActualWidth - arrow / 2.0, and half stays h / 2 in integer division. The RightBorder template uses the full h for its vertical edge and so puts its notch at (0, h - half). The pointed templates stop at 2 * half. Choosing bottom as h for a flat right side and half * 2 otherwise reproduces both. With an odd height of 31 this means a notch at (0,16) for RightBorder and a bottom of 30 for the pointed shapes, exactly as now.

The points go into a StreamGeometry through BeginFigure, with the figure filled and closed to match the trailing Z. The remaining points follow through PolyLineTo, which takes an IList<Point>; passing it a List<Point> needs the System.Collections.Generic import. StreamGeometry's default fill rule is EvenOdd, the same as the parsed geometry, and for a simple polygon it makes no difference anyway. I freeze the result because it is rebuilt on each request and never changed afterwards. The header comment that describes building and parsing a markup string has to change, and so does the "LeftBorder wins" remark.

Take ActualWidth 100, ArrowSize 8 and ActualHeight 30, so w is 96 and half is 15. With neither flag, the present markup gives (-8,0), (88,0), (96,15), (88,30), (-8,30) and (0,15), and the point list gives the same six points. With both flags set, the present code draws (0,0), (88,0), (96,15), (88,30) and (0,30), which is an arrow. The new code draws the rectangle (0,0), (96,0), (96,30), (0,30). Its right edge sits at the same x = 96 that a RightBorder-only segment uses.

One edge case remains. Very small sizes, where ActualWidth is below the arrow size, give negative widths. The present templates then produce self-crossing outlines, and the point list produces the same crossing points. This change does not try to alter that behaviour.

A test should pin the points of all four flag combinations at an even height and an odd height, and in particular check that the three existing shapes match the previous coordinates exactly. It should also check that both flags together now give a four-cornered rectangle from x = 0 to w.

@@ -1,10 +1,12 @@
 /*
- * Draws one chevron segment of the step bar. It builds the outline as a path-markup string from
- * the current size and ArrowSize, and parses it on each geometry request. LeftBorder gives a flat
- * left edge and RightBorder gives a flat right edge. With neither flag, the shape has a notched
+ * Draws one chevron segment of the step bar. It builds the outline as a closed polygon of corner
+ * points from the current size and ArrowSize on each geometry request. LeftBorder gives a flat
+ * left edge and RightBorder gives a flat right edge; with both set the segment is a plain
+ * rectangle, as needed by a bar that holds a single step. With neither flag, the shape has a notched
  * left side and a pointed right side, and the notch starts ArrowSize pixels to the left of the
  * element.
  */
+using System.Collections.Generic;
 using System.Windows.Shapes;
 using System.Windows;
 using System.Windows.Media;
@@ -36,24 +38,42 @@
             int arrow = ArrowSize;
             // For example, with ActualWidth 100, ArrowSize 8 and ActualHeight 30, w is 96 and the
             // half height is 15. The middle shape then runs from x -8 to a tip at (96,15) and back
-            // through the notch point (0,15). If both flags are set, LeftBorder wins.
+            // through the notch point (0,15). If both flags are set, the outline is the rectangle
+            // from (0,0) to (96,30).
             int w = (int)(this.ActualWidth - arrow / 2.0);
             int h = (int)this.ActualHeight;
-            string cap = string.Empty;
+            int half = h / 2;
+            int left = LeftBorder ? 0 : -arrow;
+            // A flat right edge spans the full height; the pointed end stops at twice the half height.
+            int bottom = RightBorder ? h : half * 2;
 
-            if (LeftBorder)
+            List<Point> outline = new List<Point>();
+            outline.Add(new Point(left, 0));
+            if (RightBorder)
             {
-                cap = string.Format("M 0,0 h {1} l {0},{2} l -{0},{2} h -{1} Z", arrow, w - arrow, h / 2);
-            }
-            else if (RightBorder)
-            {
-                cap = string.Format("M -{0},0 h {1} v {3} h -{1} l {0},-{2} Z", arrow, w + arrow, h / 2, h);
+                outline.Add(new Point(w, 0));
+                outline.Add(new Point(w, bottom));
             }
             else
             {
-                cap = string.Format("M -{0},0 h {1} l {0},{2} l -{0},{2} h -{1} l {0},-{2} Z", arrow, w, h / 2);
+                outline.Add(new Point(w - arrow, 0));
+                outline.Add(new Point(w, half));
+                outline.Add(new Point(w - arrow, bottom));
             }
-            return Geometry.Parse(cap);
+            outline.Add(new Point(left, bottom));
+            if (!LeftBorder)
+            {
+                outline.Add(new Point(0, bottom - half));
+            }
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(outline[0], true, true);
+                context.PolyLineTo(outline.GetRange(1, outline.Count - 1), true, false);
+            }
+            geometry.Freeze();
+            return geometry;
         }
     }
 }
